The combo box assumes its list always shows rows in raw table order. If the bound table's default view is sorted or filtered, or the table holds deleted rows, reading the selection or selecting by value can hit the wrong row or throw. Both should follow the rows actually listed.

SelectedData takes the combo's index and reads _dt.Rows at that position, and SelectIndex walks _dt.Rows to find a position to hand back. The header comment admits the assumption: the list must show rows in table order. Windows Forms binding to a DataTable goes through its DefaultView, and that view applies Sort and RowFilter and leaves out rows marked deleted, while Rows does none of this. As soon as the two differ, the index means one thing to the list and another to these methods.

Take a table with codes 01, 02, 03 whose default view is sorted descending. The list shows 03 at index 0, but SelectedData for the code column returns 01, and SelectIndex for 03 settles on index 2, which the list shows as 01. With DefaultView, index 0 reads 03, and searching for 03 gives 0. Now take the same table unsorted, with the 02 row deleted but not yet accepted. Today SelectIndex for 03 reads the deleted row on its way and throws DeletedRowInaccessibleException. Through the view the rows are 01 and 03, so the search gives 1, and SelectedData at index 1 returns 03.

I prefer reading both directions through DefaultView over skipping deleted rows inside the loop. Skipping would cure the exception but not the shifted positions, and it would do nothing for sorting or filtering. Forbidding sorted views would take away something a caller can reasonably do with its table. The null handling keeps its shape: a null _dt still yields an empty string on reading and no match on searching. The first match still wins, now first in listed order. A value that exists only in a filtered-out row now gives -1, which fits, since the user has no such row to pick.

With no sort, no filter and no deleted rows, the view has the same rows in the same order, so ordinary callers get what they get today. The header comment has to change too, because table order is no longer a requirement. I expect GcComboBox to follow the standard binding to the default view, but that should be confirmed with the control itself. Tests should pin down a descending sort, a filter that hides the requested value, and a deleted row ahead of the match, each checked by selecting a value and reading it back.

@@ -2,7 +2,8 @@
  * Wraps a GrapeCity GcComboBox in a user control that shows a DataTable as a multi-column,
  * auto-filtering dropdown and maps the selection back to table rows. SetList binds the table and
  * keeps a reference to it. SelectedData and SelectIndex then treat the combo's SelectedIndex as a
- * row index in that table, so they rely on the list showing rows in table order. The derived class
+ * position in that table's DefaultView, which is what the list shows, so sorting, filtering or
+ * deleting rows does not shift the lookup. The derived class
  * loads prefecture rows from the database and hands them to SetList.
  */
 using System.Windows.Forms;
@@ -111,9 +112,9 @@
                 return string.Empty;
             }
 
-            // The combo index is used directly as a row index: with SelectedIndex 2 this returns
-            // row 2's value in columnName as text.
-            return _dt?.Rows[index][columnName].ToString() ?? string.Empty;
+            // The combo index is a position in the DefaultView, not in Rows: the two differ when
+            // the view is sorted or filtered, or when the table holds deleted rows.
+            return _dt?.DefaultView[index][columnName].ToString() ?? string.Empty;
         }
 
         public void SelectIndex(string columnName, string value)
@@ -121,11 +122,12 @@
 
             var index = -1;
             // When _dt is null the comparison with a null count is false, so the loop is skipped
-            // and the selection is cleared to -1. Only the first matching row is chosen, and no
-            // match also gives -1.
-            for (var i = 0; i < _dt?.Rows.Count; i++)
+            // and the selection is cleared to -1. Only the first matching row in listed order is
+            // chosen, and no match also gives -1. Rows that the DefaultView leaves out (filtered
+            // or deleted) never match.
+            for (var i = 0; i < _dt?.DefaultView.Count; i++)
             {
-                if (_dt.Rows[i][columnName].ToString() == value)
+                if (_dt.DefaultView[i][columnName].ToString() == value)
                 {
                     index = i;
                     break;
